When an array of recurrences is converted to or from the Services86 model and one entry cannot be converted, the error does not say which entry it was. Whoever investigates must try the entries one by one. A failed array conversion, in either direction, should report an InvalidOperationException naming the recurrence's id and its position, with the original error kept as the inner exception. Successful conversions must not change.

Both array converters run a bare loop that assigns `source[i].ToServices86()` or `source[i].FromServices86()` into the destination slot. If any one of those calls throws, the exception leaves the method exactly as the element conversion raised it. At that moment the loop knows two useful things, the index and the entry with its `RecurrenceId`, and it passes on neither. The likeliest source of a throw is probably one of the converters for a nested part, for instance an enum value with no counterpart on the other side, and such a converter has no idea which recurrence it is working for.

The loop is the right place to add this, because it is the only spot that knows the position. I could attach the context inside the single-object conversion instead, but that would lose the index, which matters when entries are not saved yet and may share a default id. A caller converting a single recurrence already holds the object that failed, so the gap really is in the arrays. I also consider storing the id and index in the exception's `Data` and rethrowing, which would keep the exception type. That information rarely reaches a log or an error page, though, while a message does. So I catch the failure per element and throw an `InvalidOperationException` with the original as its inner exception, which keeps the original type, message and stack trace available.

Take three recurrences with ids 11, 12 and 13, where the second one makes its conversion throw. Today the caller of the array overload of `ToServices86` receives only that inner exception, with nothing added by the loop. With the new handling it receives "Could not convert recurrence 12 to the Services86 model (array index 1, length 3)." and finds the cause in `InnerException`. The opposite direction gives the same text with "from" in place of "to". When all three convert, the result is the same array of three as now, since the handler never runs.

A null array still returns null before the loop, and an empty one still gives an empty result. A null entry probably converts to null rather than throwing, so reading `RecurrenceId` in the handler should be safe; that is worth confirming in a test with a null in the middle. The conversion still stops at the first failure and returns no partial array, because silently dropping a recurrence would be worse than failing. The visible cost is the exception type: a caller that catches a specific type around an array conversion would now have to look at the inner exception, and it still has to be checked whether any does.

A test should feed each direction an array whose middle entry cannot be converted, then assert the `InvalidOperationException`, the id and index in its message, and the type of the inner exception. A second test with only valid entries should pin length and order.

@@ -64,7 +64,20 @@
 			if (source is null) return null;
 			var destination = new RecurrenceInfo[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].ToServices86();
+			{
+				try
+				{
+					destination[i] = source[i].ToServices86();
+				}
+				catch (Exception ex)
+				{
+					// Only this loop knows which recurrence of the array was being converted.
+					throw new InvalidOperationException(
+						$"Could not convert recurrence {source[i].RecurrenceId} to the Services86 model " +
+						$"(array index {i}, length {source.Length}).",
+						ex);
+				}
+			}
 			return destination;
 		}
 
@@ -73,7 +86,20 @@
 			if (source is null) return null;
 			var destination = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].FromServices86();
+			{
+				try
+				{
+					destination[i] = source[i].FromServices86();
+				}
+				catch (Exception ex)
+				{
+					// Only this loop knows which recurrence of the array was being converted.
+					throw new InvalidOperationException(
+						$"Could not convert recurrence {source[i].RecurrenceId} from the Services86 model " +
+						$"(array index {i}, length {source.Length}).",
+						ex);
+				}
+			}
 			return destination;
 		}	}
 }
